Crowds often come out repetitive or broken. Two people at the fair can share a name, a bio or a portrait. The last portrait in the resources folder is never used, and neither is the last name or bio when the file has no trailing newline. If the names or bios file is saved with plain newline endings, every person gets the whole file as one name or bio.

Each generated crowd should read the text files correctly whatever their line endings. Blank lines should be ignored. Every name, bio, portrait and body sprite should be used once before any of them repeats.

If a text file has no usable lines, the person should fall back to their object name and an empty bio.

Today `Awake` turns the two text assets into arrays with `Regex.Split(names.text, "\r\n")` and the same for bios. `CreateNpc` then picks each field on its own with `Random.Range(0, length - 1)`. It picks the prefab with `Random.Range(0, sprites.Length)`. Every pick is independent, so nothing stops the same name, bio, portrait or body from landing on several of the ten people. With only a handful of entries, that happens often.

The split is the first real weakness. It only recognises Windows line endings. In the example scene the assets are built from `File.ReadAllText` on names.txt and bios.txt, so the text has whatever endings the file was saved with. Take "Ann\nBob\nCara\n". The split returns one element, the whole string. `Random.Range(0, 0)` returns 0, so every person is named "Ann\nBob\nCara\n". The same happens to bios.

The `- 1` on the upper bound is the second weakness. The comment already admits it. With "Ann\r\nBob\r\nCara\r\n" the split gives "Ann", "Bob", "Cara" and a trailing empty string. Excluding the last index then skips the empty string, which is probably why the `- 1` is there. Without a trailing newline, "Ann\r\nBob\r\nCara" gives three real entries and Cara can never be picked. For `bioImages` there is no trailing blank at all, so the last portrait is simply never shown.

I want one fix that handles both cases, rather than a tweak of the bound that suits one layout of the file and breaks the other. The text should be split on any of "\r\n", "\r" or "\n". Each piece should be trimmed and empty pieces dropped. That way the arrays hold exactly the usable lines, and every index in them is valid. A small static `SplitLines(TextAsset)` next to `SetupMusic` does this. It still uses `Regex`, so the existing import stays. With this, "Ann\nBob\nCara\n" and "Ann\r\nBob\r\nCara" both give "Ann", "Bob", "Cara".

For the repetition I want dealing without replacement: a shuffled pile per asset pool, taken from the top. I could shuffle each array once in `Awake` and index it by person number modulo length. That is simple, but it says nothing about the seam when the crowd is larger than a pool. It also ties the dealing order to the ids passed to `CreateNpc`, and the infected one gets 9999. A pile that refills and reshuffles itself when empty is more honest. Every entry is used once per round, and the number of people is independent of the pool sizes.

Four pools need the same behaviour: names, bios, portraits and body prefabs. So I am writing one small private nested generic class, `Deck<T>`, instead of four sets of list fields and helpers. It keeps the source array, a working pile, and the last item it dealt. `Deal` returns `default(T)` when the source is empty. Otherwise it refills the pile if needed and pops the last element. Popping from the end keeps `RemoveAt` cheap.

The shuffle is Fisher–Yates with `Random.Range(0, i + 1)`. Because the integer overload excludes its upper bound, `i + 1` is what lets an element stay where it is. Writing `i` would give a biased shuffle. This is exactly the kind of off-by-one the old picks suffered from, so I am putting a comment on it.

The seam between rounds needs care. After a refill, the newly shuffled top of the pile can be the very item that was just dealt. With three names and ten people, the third and fourth people could then both be "Cara". So `Refill` checks whether anything has been dealt yet and whether the pile holds more than one entry. If the element about to be dealt equals `lastDealt` by `EqualityComparer<T>.Default`, it swaps that element with `pile[0]`. With a single-entry pool the repeat is unavoidable, so the check is skipped. If a file lists the same name twice, the swap may land on an equal value. I accept that rare case, since the file itself asked for the duplicate.

The decks are built in `Awake` right after the assets load. That has to come before `GenerateGame`, because `createPlayer` and the NPC loop run inside it. `GenerateGame` already resets the Booth and Npc turn counters, so a fresh crowd starts clean. For the same reason I reset the decks there too: if the crowd is ever generated again on the same manager, it deals from full pools and not from whatever the last crowd left.

In `CreateNpc` the prefab comes from `spriteDeck.Deal()`, so bodies vary as well. The name, bio and portrait come from their decks, and the old comment about the excluded upper bound goes. An empty names file now leaves `storedNames` empty, and the deck returns null. Before, a blank file produced a single "" entry and so an empty name. I fall back to the object's own name, such as "Person3", because it is already unique and readable. A missing bio falls back to an empty string. An empty portrait folder now yields a null image rather than an index exception. `InitNpc` probably just assigns it to the bio display, but that still has to be checked. An empty prefab folder still fails, because `Instantiate` refuses a null original, as it failed before.

Nothing that callers use changes shape. `npcs` is still filled in the same order: nine healthy people, then the infected one, so the sick person is still `npcs[9]` for the rule tests. Booths are still collected and parented to `god` after the NPCs, and `numberOfTurns` and the stepping logic are untouched. `GetCurrentTimeStep` still starts at 0.

One more edge case is pool sizes that differ. With, say, eight names and twelve bios, the decks run out at different times. That is fine, because each deck is independent. It means names and bios are not paired in any fixed way, which they never were. The player is created first and does not draw from any deck, so all ten draws go to NPCs.

A test should pin down three things. First, a names asset with plain "\n" endings and a trailing newline yields people whose names are single lines drawn from it. Second, with at least as many names, bios and portraits as people, all ten NPC names are distinct and likewise the bios. Third, with a pool smaller than the crowd, every entry appears before any repeats, and no two consecutive NPCs share a name. A last check is that a blank names asset gives NPCs named after their game objects.

@@ -25,6 +25,11 @@
     private string[] storedBios;
     private Sprite[] bioImages;
     private GameObject[] sprites;
+    // Shuffled piles the people are dealt from, one per asset pool.
+    private Deck<string> nameDeck;
+    private Deck<string> bioDeck;
+    private Deck<Sprite> imageDeck;
+    private Deck<GameObject> spriteDeck;
 
     [Header("Music")]
     public AudioSource standingMusic;
@@ -56,12 +61,18 @@
     private void Awake()
     {
         im = GameObject.FindGameObjectWithTag("Imortal").GetComponent<ImortalStorage>();
-        //split the names and bios based upon the new line character and load in all sprites
-        storedNames = Regex.Split(names.text, "\r\n");
-        storedBios = Regex.Split(bios.text, "\r\n");
+        //split the names and bios into their non-blank lines and load in all sprites
+        storedNames = SplitLines(names);
+        storedBios = SplitLines(bios);
         bioImages = Resources.LoadAll<Sprite>("BioImages");
 
         sprites = Resources.LoadAll<GameObject>("NPCSprites");
+        // People are dealt from shuffled decks so no two share a name, bio, portrait or body
+        // until a pool runs out. The decks must exist before GenerateGame below.
+        nameDeck = new Deck<string>(storedNames);
+        bioDeck = new Deck<string>(storedBios);
+        imageDeck = new Deck<Sprite>(bioImages);
+        spriteDeck = new Deck<GameObject>(sprites);
         SetupMusic();
         // Runs in Awake so Npcs and booth timelines exist before any Start uses them.
         GenerateGame();
@@ -83,6 +94,26 @@
         PlayMusic(false);
     }
 
+    /// <summary>
+    /// Splits a text asset into its trimmed, non-blank lines, whatever line endings the file
+    /// was saved with.
+    /// </summary>
+    /// <returns>Returns one entry per usable line</returns>
+    private static string[] SplitLines(TextAsset asset)
+    {
+        List<string> lines = new List<string>();
+        foreach (string line in Regex.Split(asset.text, "\r\n|\r|\n"))
+        {
+            string trimmed = line.Trim();
+            // Blank lines, including the one after a trailing newline, are never dealt.
+            if (trimmed.Length > 0)
+            {
+                lines.Add(trimmed);
+            }
+        }
+        return lines.ToArray();
+    }
+
     private void Update()
     {
     }
@@ -92,6 +123,11 @@
         // The shared turns go back to 0 before the Npcs are made; a last run left them at its end.
         Booth.currTime = 0;
         Npc.currTime = 0;
+        // A fresh crowd deals from full decks, not from what an earlier crowd left.
+        nameDeck.Reset();
+        bioDeck.Reset();
+        imageDeck.Reset();
+        spriteDeck.Reset();
         createPlayer();
         //create the npcs, the last one infected
         for (int i = 0; i < NumberOfPeople - 1; i++)
@@ -113,17 +149,25 @@
 
     private void CreateNpc(bool infected, int id)
     {
-        GameObject newNpc = Instantiate(sprites[Random.Range(0, sprites.Length)], entrance.transform.position + new Vector3(0, 1.5f, 0), Quaternion.identity);
+        GameObject newNpc = Instantiate(spriteDeck.Deal(), entrance.transform.position + new Vector3(0, 1.5f, 0), Quaternion.identity);
         newNpc.transform.parent = god.transform;
         newNpc.name = "Person" + id.ToString();
         Npc newNpcScr = newNpc.GetComponent<Npc>();
         npcs.Add(newNpcScr);
 
-        // The upper bound of Random.Range with ints is excluded, so the last name, bio and image
-        // are never picked.
-        string name = storedNames[Random.Range(0, storedNames.Length - 1)];
-        string bio = storedBios[Random.Range(0, storedBios.Length - 1)];
-        Sprite image = bioImages[Random.Range(0, bioImages.Length - 1)];
+        // Every name, bio and image is dealt once before any is dealt again.
+        string name = nameDeck.Deal();
+        string bio = bioDeck.Deal();
+        Sprite image = imageDeck.Deal();
+        // A names or bios file with no usable lines leaves its deck empty.
+        if (name == null)
+        {
+            name = newNpc.name;
+        }
+        if (bio == null)
+        {
+            bio = string.Empty;
+        }
 
         newNpcScr.InitNpc(name, bio, infected, numberOfTurns, entrance, image);
     }
@@ -212,4 +256,75 @@
         // Scene 2 is the win screen, which reads the score from ImortalStorage.
         SceneManager.LoadScene(2);
     }
+
+    /// <summary>
+    /// A shuffled pile of people assets. Every entry is dealt once before any is dealt again,
+    /// and a reshuffle never deals the same entry twice in a row when it can avoid it.
+    /// </summary>
+    private class Deck<T>
+    {
+        private readonly T[] source;
+        private readonly List<T> pile = new List<T>();
+        private bool hasDealt;
+        private T lastDealt;
+
+        public Deck(T[] source)
+        {
+            this.source = source ?? new T[0];
+        }
+
+        /// <summary>
+        /// Empties the pile so the next deal starts a fresh shuffle of every entry.
+        /// </summary>
+        public void Reset()
+        {
+            pile.Clear();
+            hasDealt = false;
+            lastDealt = default(T);
+        }
+
+        /// <summary>
+        /// Takes the next entry, reshuffling every entry back in once the pile is empty.
+        /// </summary>
+        /// <returns>Returns the next entry, or the default value if there are no entries</returns>
+        public T Deal()
+        {
+            if (source.Length == 0)
+            {
+                return default(T);
+            }
+            if (pile.Count == 0)
+            {
+                Refill();
+            }
+            int top = pile.Count - 1;
+            T item = pile[top];
+            pile.RemoveAt(top);
+            hasDealt = true;
+            lastDealt = item;
+            return item;
+        }
+
+        private void Refill()
+        {
+            pile.AddRange(source);
+            // Fisher-Yates; the int Random.Range excludes its upper bound, so i + 1 lets an entry
+            // stay where it is.
+            for (int i = pile.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                T temp = pile[i];
+                pile[i] = pile[j];
+                pile[j] = temp;
+            }
+            // The last entry is dealt next; keep it from repeating the one dealt just before.
+            int top = pile.Count - 1;
+            if (hasDealt && top > 0 && EqualityComparer<T>.Default.Equals(pile[top], lastDealt))
+            {
+                T temp = pile[0];
+                pile[0] = pile[top];
+                pile[top] = temp;
+            }
+        }
+    }
 }
